The test helper can only answer one question about a printed map: which cells can be reached from the fixed bottom-left start. Tests that want to check anything more specific have to reimplement the search. They cannot start from some other cell, cannot learn how many moves a cell lies from the start, and cannot locate a map symbol without scanning the grid by hand. The helpers should offer all three: a chosen start cell, shortest move counts, and the positions of a given symbol. Existing calls that ask for the reachable set must give exactly the same result.

`Game.Reachable` runs a breadth-first search over the rows that `Game.Grid` pulls out of a look. It always seeds the queue with `(grid.Count - 2, 1)`, the cell one row above the bottom edge and one column in from the left. It treats `#` and `!` as blocking and stops at the grid bounds, using `grid[0].Length` as the width. It returns only a `HashSet` of visited cells. Callers build a grid from `game.Run("wait 12", "press m", "look")` and pass it straight to `Game.Reachable(grid)`, so that one-argument form has to keep working and return the same set.

The search already works out shortest distances. It just throws them away, because `seen.Add(next)` records only membership. A test that wants to say a target lies within some number of steps, or is farther than another target, has nothing to read. The start is also fixed, so a test cannot ask whether one region connects to another. Searching the printed map for a given symbol is a nested loop that each test would otherwise repeat.

I will turn the search into a method that returns a `Dictionary<(int, int), int>` of step counts. `Reachable` then becomes a thin wrapper that takes the keys. There is then one search, and the reachable set and the distances always agree. Both take an optional `(int, int)? from` that defaults to the current bottom-left cell, so `Reachable(grid)` still resolves and behaves the same. I considered a second copy of the search that also counts steps, but two loops with the same wall rules would drift apart the first time someone adds a blocking symbol. A separate "start" overload was also an option, but a nullable optional parameter keeps the signatures small and matches the existing `int seed = 1` style of defaults in the constructor.

The membership test changes from `!seen.Add(next)` to `steps.ContainsKey(next)`. The next cell is then recorded as `steps[(r, c)] + 1` before it is enqueued. Breadth-first order guarantees the first recorded value is the fewest moves. The start is recorded with 0 before the loop, exactly as it is added to `seen` today, even if it happens to be a wall symbol. The bound check still uses `grid[0].Length`, so behaviour on ragged rows does not change.

Take an example. For a 25-row grid the default start is `(23, 1)`. Today `Reachable` gives a set containing `(23, 1)` and, if `(23, 2)` is not `#` or `!`, that cell too. Under the new lines the step map holds `(23, 1) → 0` and `(23, 2) → 1`, and `Reachable` returns the same two-or-more cells as before. With `from: (1, 1)` the search starts at row 1 instead, and whatever the old call could reach from the bottom may or may not appear.

The symbol lookup is a plain row-by-row scan that returns `(row, column)` pairs in reading order, top row first, matching how `Grid` orders the rows. I keep it generic over any `char` rather than naming particular map symbols. The helpers should not take a position on what each symbol means. The scan uses `grid[r].Length` per row, so an unusually short row cannot throw. The result can feed directly into `from` or be looked up in the step map.

Edge cases: a `from` outside the grid is still seeded and returned with 0 steps, which mirrors how the default start is treated today. Its neighbours are then filtered by the bounds check. An empty grid would still return only the start, since every neighbour of the default start fails the row check before `grid[0]` is read, as it does now. I am not changing that, because current callers always pass a full map. Nothing else in the file depends on these helpers. `Place`, `Goal` and `ReachFinalGoal` work in world positions and are untouched.

A test should confirm that `Reachable(grid)` equals the key set of the step map for the same grid. It should check that the default start has 0 steps and that every other reachable cell is exactly one more than some reachable neighbour. It should also check that the symbol lookup finds cells whose character really is the one asked for.

@@ -38,14 +38,18 @@
     public static List<string> Grid(string look) =>
         look.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 8 && l.All(c => "^*e!#=~.".Contains(c))).ToList();
 
-    // Cells reachable from the bottom-left start through anything but walls.
-    public static HashSet<(int, int)> Reachable(List<string> grid)
+    // Cells reachable from a start cell (the bottom-left one by default) through anything but walls.
+    public static HashSet<(int, int)> Reachable(List<string> grid, (int, int)? from = null) =>
+        new HashSet<(int, int)>(Steps(grid, from).Keys);
+
+    // Fewest moves from a start cell (the bottom-left one by default) to each cell reachable through anything but walls.
+    public static Dictionary<(int, int), int> Steps(List<string> grid, (int, int)? from = null)
     {
-        var seen = new HashSet<(int, int)>();
+        var steps = new Dictionary<(int, int), int>();
         var queue = new Queue<(int, int)>();
-        (int, int) start = (grid.Count - 2, 1);
+        (int, int) start = from ?? (grid.Count - 2, 1);
         queue.Enqueue(start);
-        seen.Add(start);
+        steps[start] = 0;
         while (queue.Count > 0)
         {
             (int r, int c) = queue.Dequeue();
@@ -53,11 +57,22 @@
             {
                 (int, int) next = (r + dr, c + dc);
                 if (next.Item1 < 0 || next.Item1 >= grid.Count || next.Item2 < 0 || next.Item2 >= grid[0].Length) continue;
-                if ("#!".Contains(grid[next.Item1][next.Item2]) || !seen.Add(next)) continue;
+                if ("#!".Contains(grid[next.Item1][next.Item2]) || steps.ContainsKey(next)) continue;
+                steps[next] = steps[(r, c)] + 1;
                 queue.Enqueue(next);
             }
         }
-        return seen;
+        return steps;
+    }
+
+    // Every cell of a grid holding the given symbol, top row first, left to right.
+    public static List<(int, int)> Find(List<string> grid, char symbol)
+    {
+        var cells = new List<(int, int)>();
+        for (int r = 0; r < grid.Count; r++)
+            for (int c = 0; c < grid[r].Length; c++)
+                if (grid[r][c] == symbol) cells.Add((r, c));
+        return cells;
     }
 
     public Vector3 Goal => Object.FindFirstObjectByType<GoalTrigger>().transform.position;
